The role tests check that updating a role's rights replaces its own set, but none checks that other roles are untouched. An update that clears or overwrites another role's rights, including the seed role's full set, would pass today. A case should pin this down.

Today the rights tests work on one new role at a time. RightsOfARoleBecomeExactlyTheListed gives a role 4,9, then 5, and checks that only 5 remains. That proves the update replaces the set for the given rid. It does not prove the replacement stays within that rid. If the handler behind ASP.updateRoseResource deleted rights too broadly before inserting the new ones, that test would still pass. Such a bug could clear every role's rights, or only role 1's. The single-role check also starts with Rights(1), before any update, so role 1 is never read after another role changes.

I want a case with two fresh roles that each hold distinct rights. It replaces the rights of one of them and then reads all three: the changed role, the other new role, and role 1. The updateRoseResource call with "rid" and "rsids" already appears three times in the file, and three more uses would add to the noise. So I wrap it in a small static helper next to Rights that returns the success flag. I leave the existing calls as they are, because rewriting them is not part of this purpose.

For example, the first role gets 2,3 and the second gets 8, then the first is updated to 11. If the update is correctly scoped, Rights(first) reads "11", Rights(second) still reads "8", and Rights(1) still reads "1,2,3,4,5,8,9,10,11,12,13". If the replacement deletes too broadly, the second role would probably read "" and role 1 would lose its list, and the new assertions fail there. Each new role in the new case holds no more than one right at the time it is read. So the check does not depend on the order of ids inside msg beyond what the existing tests already assume.

No test in this class changes role 1's rights, so reading them after the update is safe. Both new roles come from Site.NewName, which probably gives a unique name per call, so Add finds each one by name without clashes.

@@ -20,6 +20,11 @@
     {
         // This handler answers the rights in msg, not in a root list.
         return (string)Site.Json(new GetSysRescourceByRoseId(), "rid", rid.ToString())["msg"];
+    }
+
+    static bool SetRights(int rid, string rsids)
+    {
+        return (bool)Site.Json(new ASP.updateRoseResource(), "rid", rid.ToString(), "rsids", rsids)["success"];
     }
 
     [Fact]
@@ -77,4 +82,18 @@
         // Each update replaces the whole set: after 4,9 and then 5, only 5 remains.
         Assert.Equal("5", Rights(rid));
     }
+
+    [Fact]
+    public void UpdatingOneRoleLeavesOtherRolesRightsAlone()
+    {
+        int first = Add(Site.NewName());
+        int second = Add(Site.NewName());
+        Assert.True(SetRights(first, "2,3"));
+        Assert.True(SetRights(second, "8"));
+        // Replacing the rights of one role must not touch those of any other role.
+        Assert.True(SetRights(first, "11"));
+        Assert.Equal("11", Rights(first));
+        Assert.Equal("8", Rights(second));
+        Assert.Equal("1,2,3,4,5,8,9,10,11,12,13", Rights(1));
+    }
 }
